Decoding an UpdatePanelRequest from a short or truncated payload fails with a bare IndexOutOfRangeException that says nothing about what was wrong. Malformed panel messages should be rejected with a clear error naming the expected and actual byte counts, so protocol problems are easy to diagnose.

The byte-decoding constructor reads the three header bytes and the button count by fixed index. It then reads two bytes per button and, when bytes remain, reads a pair of dynamic-groups bytes. Apart from checking whether any bytes remain after the buttons, it never compares these reads with `payload.Length`. A payload shorter than four bytes, a button count larger than the bytes that follow, or a single stray trailing byte all end in an IndexOutOfRangeException from the array access. That exception carries no hint about which part of the message was short. `MessageDecoder` builds this message straight from received bytes, so a malformed frame from a panel surfaces as that opaque error.

I want to check the sizes before indexing and throw an ArgumentException tied to `payload` whose text gives the declared and actual lengths. There are three checks: at least four header bytes, at least `4 + 2 * nButton` bytes once the count is known, and, if anything follows the buttons, at least two bytes for the dynamic-groups pair. For that last case I require "at least two" rather than "exactly two". Today a payload with extra bytes after the pair decodes fine and simply ignores them, and I don't want to start rejecting frames that currently work. Only the cases that already crash now fail differently, with a readable message. `using System;` is needed for ArgumentException.

Some examples. The payload 01 04 02 02 01 02 has six bytes and declares two buttons. Today it throws IndexOutOfRangeException when it reads index 6. With the new checks it throws ArgumentException saying it declares 2 buttons, needs 8 bytes and has 6. The payload 01 04 00 00 01 has no buttons and one trailing byte. Today it reads index 4 for `IsSupported` and then fails on index 5. With the checks it reports 1 trailing byte where 2 are expected. The documented ten-byte example and payloads with no trailing bytes decode exactly as before.

Tests should pin down each rejection: an empty payload, a payload with too few button bytes, and a payload with one trailing byte. They should also check that valid payloads with zero or two trailing bytes still give the same Column and UseDynamicGroups values.

@@ -4,6 +4,7 @@
  * and optionally the two dynamic-groups bytes. One constructor decodes those bytes; the other
  * wraps existing values for sending.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,10 +28,17 @@
         {
             // Payload 01 04 02 02 01 02 03 04 01 00 decodes to column 1, group 4, preset 2,
             // buttons (1,2) and (3,4), and the option supported but off.
+            if (payload.Length < 4)
+                throw new ArgumentException(
+                    $"UpdatePanelRequest payload needs at least 4 header bytes but has {payload.Length}", nameof(payload));
+
             Column.Index = payload[0];
             Column.GroupId = payload[1];
             Column.PresetId = payload[2];
             var nButton = payload[3];
+            if (payload.Length < 4 + 2 * nButton)
+                throw new ArgumentException(
+                    $"UpdatePanelRequest payload declares {nButton} buttons, needing {4 + 2 * nButton} bytes, but has {payload.Length}", nameof(payload));
             
             var buttonArgs = new List<PanelColumnButton>();
             var curr = 4;
@@ -44,6 +52,9 @@
 
             // Without trailing bytes, UseDynamicGroups keeps its default, with IsSupported false.
             if (curr == payload.Length) return;
+            if (payload.Length - curr < 2)
+                throw new ArgumentException(
+                    $"UpdatePanelRequest payload has {payload.Length - curr} trailing byte(s) after the buttons; the dynamic-groups option needs 2", nameof(payload));
             
             UseDynamicGroups = new Option<bool>
             {
